Every test pays for a reflection search of the plugin's static fields before it even starts: the base test constructor asks `GameCenterManager` for all of its non-public static fields and filters them down to the event-handler ones, once per test instance. The set of fields never changes during a run, so the search is repeated work on the path every test goes through. The shared globals are already looked up once for the whole run. The plugin's event fields should be found the same way, while each test still starts with those events cleared exactly as today.

The base class constructor runs once per test, because xUnit builds a fresh instance of the test class for every test method. Whatever the constructor does is therefore on the one path that every test in the assembly goes through. Right now it does two things to reset shared state. It restores every public static field of `GLOBAL` from `startValues`. It also clears the plugin's static event-handler fields by calling `typeof(GameCenterManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic)`, filtering with `Where(f => f.FieldType == typeof(GameCenterManager.GameCenterEventHandler))` and setting each match to null.

The two resets are handled differently. The `GLOBAL` fields are found once, in the static initializer for `globals`, and their start values are snapshotted once in `startValues`. The constructor only loops over those arrays. The GameCenterManager fields, though, are searched for again on every construction. `GetFields` builds and returns a new `FieldInfo[]` each time, and the `Where` allocates an iterator and compares field types for every non-public static field of the class. None of that can give a different answer within one run. A type's fields are fixed once it is loaded. So for a run of N tests the same search is done N times when once is enough.

My plan is to make the plugin's event fields a static readonly array next to `globals`, built with the same `GetFields` and `Where` call and materialised with `ToArray()`. The constructor then loops over that array and sets each field to null. The comment above the loop still describes what happens: handlers that an earlier test's objects left on the plugin's events are cleared. It stays as it is, and the new field gets a short summary saying why it lives at class level.

The code itself suggests another approach: skip the write when a field is already null, or when a global already holds its start value. I am not doing that. Checking means a `GetValue` per field, which costs about as much as the `SetValue` it would avoid. For globals it would also need an equality rule that is exactly right for every field type. `float.Equals` treats 0 and -0 as equal, so a skip could leave a -0 behind where the snapshot holds 0. An unconditional write stays simpler and exactly as correct as today.

Timing and ordering need a look. Static field initializers run in textual order before the static constructor body. The new array only reflects over `GameCenterManager`'s metadata. Calling `GetFields` does not trigger that class's own static constructor, so nothing about when the plugin initialises changes. Inside the instance constructor the order stays the same: the preference file variable, the edition variable, the output writer, the globals reset, then the event clearing. A test that relies on events being null when it begins still sees them null, because the writes happen on every construction just as before.

Edge cases. If `GameCenterManager` had no field of the handler type, the array is empty and the loop does nothing, which is what the old `foreach` over an empty filter did. If the plugin declares several such events, all of them are captured once and all are cleared each time. The array is `readonly` and private to the base class, so no derived test can reassign it by accident. None of the helpers that derived tests call, such as `Menu`, `Run`, `Place`, `Obj` and `Script`, change in name or behaviour.

As an example, take a run of 200 tests, and suppose the plugin's class has, say, twelve non-public static fields, three of them event handlers. Today that means 200 calls to `GetFields`, 200 new twelve-element arrays and 2,400 type comparisons before the same 600 `SetValue(null, null)` calls. Afterwards there is one `GetFields`, twelve comparisons and one three-element array for the whole run, and the same 600 writes. The state each test begins with is identical in both cases.

Nothing else in the program has to change. The classes that derive from `GameTest` get the same fresh state and the same helpers. A useful check is that a test which adds a handler to a plugin event, followed by another test, still finds that event empty at the start of the second. That pins down that caching the lookup did not turn the clearing into a one-time act.

@@ -19,6 +19,8 @@
 
 	static readonly FieldInfo[] globals = typeof(GLOBAL).GetFields(BindingFlags.Static | BindingFlags.Public);
 	static readonly object[] startValues = globals.Select(f => f.GetValue(null)).ToArray();
+	/// <summary>The plugin's event fields, found once for the run as the globals are, not searched for again by every test.</summary>
+	static readonly FieldInfo[] gameCenterEvents = typeof(GameCenterManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(GameCenterManager.GameCenterEventHandler)).ToArray();
 
 	static GameTest()
 	{
@@ -34,7 +36,7 @@
 		Engine.Output = output;
 		for (int i = 0; i < globals.Length; i++) globals[i].SetValue(null, startValues[i]);
 		// The game has one achievements object a run; the handlers an earlier test's objects left on the plugin's events go.
-		foreach (var e in typeof(GameCenterManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(GameCenterManager.GameCenterEventHandler))) e.SetValue(null, null);
+		foreach (var e in gameCenterEvents) e.SetValue(null, null);
 	}
 
 	protected void Run(params string[] lines) { foreach (var line in lines) host.Execute(line); }
